The "What do you want to do?" menu tells the player less than it knows. Eating and releasing sheep companions are offered without saying how much food is left or how many sheep follow, and nothing reveals that Tab opens skills or E starts eating. Please have the menu state the food left and the number of sheep on those entries, and the shortcut key on the skills and eat entries. It should be on by default, with a per-component setting that brings back today's short wording. Which entries appear, and what they do, must not change.

The menu already looks up the numbers a player would want and then discards them. For the eat entry, `UpIt` asks `CollectableInfo` for the food count, compares it with zero and adds the bare label "Eat."; for sheep it reads `sheeps.Count`, compares it with zero and adds "Releas sheep companions." Someone with one meal left sees exactly the same text as someone with twenty, although the decision to eat may well depend on that.

The shortcuts have a similar gap. `Update` opens skills on the inventory key, the inventory pad button or `KeyCode.Tab`, and starts eating on `KeyCode.E`. The skills and eat labels mention none of this, so a player can use those entries for a long time without learning that there is a faster way. The menu is the natural place to teach it, because the name of the action is already on screen there.

I want the extra text to be part of the label itself, not separate rows. Each entry is one addition to `eventHold.text` paired with one addition to `eventHold.options`, and an informational row would need a matching option or it would shift the labels after it. Lengthening the string leaves both lists with the same number of items in the same order. A small private helper, `DetailedLabel`, can take the label, an optional amount and a key, and append the parts that apply, so the punctuation is decided in one place.

For the skills hint I have to choose between Tab and the configurable `control.Inventory`. The configured key is arguably the more personal hint, but `control` is assigned from outside: `SceneBuilder` sets it on the component, while `MainGameLoop` calls `UpIt`, and I don't want the menu to start depending on which of those happens first. Tab always works whatever the settings say, so the hint is never wrong. To keep hint and behaviour together, I put Tab and E in two constants, `skillsKey` and `eatKey`, used both by the labels and by the checks in `Update`. The inventory key and pad button keep opening skills as they do now.

Take a player on the farm with two sheep and three units of food. The present lines give "Skills.", "Releas sheep companions." and "Eat." The new ones give "Skills. [Tab]", "Releas sheep companions. (2)" and "Eat. (3 left) [E]". With no food, the condition is still a count above zero, so the eat entry stays absent and no "(0 left)" can appear; the same holds for the sheep entry with an empty list. I leave the spelling "Releas" alone, since correcting it is a different request.

Longer labels may not suit every layout, so a public bool, `showLabelDetails`, switches them off. The helper checks it first and returns the label untouched, which gives precisely today's wording. It starts as true, and Unity should keep that initial value for components saved before the field existed, so existing scenes pick up the richer menu without being touched. The switch affects only text: the keys in `Update` work in either state.

On types, I hold the food count in a `var` and hand the helper a string for the amount. The present code only shows that the result of `GetCount` can be compared with zero, and string concatenation works for any numeric type, so I need not assume more. A null amount means there is nothing to state, as for skills, and `KeyCode.None` means there is no shortcut, as for releasing sheep. Reading each count once into a local also guarantees that the number displayed is the one that was tested.

The point I would still check is freshness. The labels are built when `UpIt` runs, so the number is as current as the last call. If food is eaten and the menu is shown again without a new call, the label would be one meal behind. The presence of the entry already has that limitation, but a stale number is easier to notice than a stale option. `MainGameLoop` probably rebuilds the menu often enough, but that should be confirmed in play. It is also worth confirming that nothing finds an entry by comparing its label text; selection probably goes by position, given the paired lists.

A test should fix the food count at zero and at three, and the sheep count at zero and at two, then compare the exact labels with the setting on and off. In each case it should also check that there is exactly one more text than there are options and that the option order is the same in both states, because the pairing is what a mistake here would damage. For `Update`, it is enough to see that Tab still starts `showSkills` and E still starts `eatIt`.

@@ -1,6 +1,7 @@
 /*
  * Builds the player's "What do you want to do?" menu in the playerActions event. UpIt clears the
  * menu, then adds label and option pairs depending on the biome, sheep, buffs, skills and food.
+ * With showLabelDetails on, labels also state the sheep or food count and the shortcut key.
  * Update starts the skills or eat action directly from the keyboard or the pad.
  */
 using UnityEngine;
@@ -11,11 +12,35 @@
 
     private SingelEvent eventHold;
     public ControlsSettings control;
+    // Turn off to get the short labels, without counts and shortcut keys.
+    public bool showLabelDetails = true;
+
+    // Fixed shortcut keys. Update listens for them and the menu labels show them.
+    private const KeyCode skillsKey = KeyCode.Tab;
+    private const KeyCode eatKey = KeyCode.E;
 
     // Start is called before the first frame update
     void Start()
     {
         eventHold = GetComponent<EventsHolder>().GetEvent(SingelEvent.Name.playerActions);
+    }
+    // Appends the amount and then the shortcut key to a menu label. A null amount or
+    // KeyCode.None leaves that part out.
+    private string DetailedLabel(string label, string amount, KeyCode key)
+    {
+        if (!showLabelDetails)
+        {
+            return label;
+        }
+        if (amount != null)
+        {
+            label += " (" + amount + ")";
+        }
+        if (key != KeyCode.None)
+        {
+            label += " [" + key + "]";
+        }
+        return label;
     }
     public void UpIt()
     {
@@ -37,14 +62,15 @@
             eventHold.text.Add("Go to...");
             eventHold.options.Add(Action.Name.showPossibleRoutes);
         }
-        eventHold.text.Add("Skills.");
+        eventHold.text.Add(DetailedLabel("Skills.", null, skillsKey));
         eventHold.options.Add(Action.Name.showSkills);
         if (GetComponent<MainGameLoop>().currentBiom == MainGameLoop.GenType.myFarm)
         {
             // The sheep holder and taker sit on the player's third child.
-            if (GetComponent<MainGameLoop>().player.transform.GetChild(2).GetComponent<PlayerSheepsHolder>().sheeps.Count > 0)
+            var sheepCount = GetComponent<MainGameLoop>().player.transform.GetChild(2).GetComponent<PlayerSheepsHolder>().sheeps.Count;
+            if (sheepCount > 0)
             {
-                eventHold.text.Add("Releas sheep companions.");
+                eventHold.text.Add(DetailedLabel("Releas sheep companions.", sheepCount.ToString(), KeyCode.None));
                 eventHold.options.Add(Action.Name.ReleasSheeps);
             }
             // Hiring needs all three conditions: no taking already active, no sheepsDeppresed buff
@@ -57,9 +83,10 @@
                 eventHold.options.Add(Action.Name.sheepCompanionTakingInit);
             }
         }
-        if (GetComponent<CollectableInfo>().GetCount(CollectableInfo.Name.food) > 0)
+        var foodCount = GetComponent<CollectableInfo>().GetCount(CollectableInfo.Name.food);
+        if (foodCount > 0)
         {
-            eventHold.text.Add("Eat.");
+            eventHold.text.Add(DetailedLabel("Eat.", foodCount + " left", eatKey));
             eventHold.options.Add(Action.Name.eatIt);
         }
         // Controls, Menu and Nothing always close the list, so Nothing is the last option.
@@ -74,11 +101,11 @@
     void Update()
     {
         // The inventory key, the inventory pad button and Tab all open skills; E starts eating.
-        if (Input.GetKeyDown(control.Inventory) || Input.GetButtonDown(control.InventoryC) || Input.GetKeyDown(KeyCode.Tab))
+        if (Input.GetKeyDown(control.Inventory) || Input.GetButtonDown(control.InventoryC) || Input.GetKeyDown(skillsKey))
         {
             GetComponent<Action>().Init(Action.Name.showSkills);
         }
-        if (Input.GetKeyDown(KeyCode.E))
+        if (Input.GetKeyDown(eatKey))
         {
             GetComponent<Action>().Init(Action.Name.eatIt);
         }
